The pause panel can be told to show or hide, but afterwards nothing can learn what it is doing. A caller cannot ask whether the panel is currently open. It also cannot find out when the opening or closing animation has finished and the panel has settled or been switched off. Any code that must wait for the panel to close, such as resuming play, has to guess at the timing. Callers should be able to query the panel's open state and to pass an optional action that runs once the transition is over. Existing show and hide calls must behave exactly as they do now.

Today `setActive(bool bl)` returns straight away if there is no instance. Otherwise it switches the panel's game object on and starts a coroutine on the `BackGroundFrame` entity. That coroutine runs `Play` with either `Enable()` or `Disable()`. `Play` makes the root panel non-static and starts the tween. It waits `setting.time*1.5f`, makes the panel static again and, when `tomasking` is false, switches the target off. Neither `setActive` nor `hidden()` keeps any record of which way the panel was last sent, and neither reports back. The coroutine is started and forgotten.

That leaves two gaps for the pause menu's callers. The event handler drives the panel with `setActive(_Event_Button_Pause == ON)` and has to keep its own flag to know whether the panel is open. Anything that should happen after the panel has finished closing has no hook. That includes unpausing or re-enabling input. A caller could only copy the one-and-a-half-times-duration rule, and it would silently break if the timing in `Play` changed.

For the state, I plan a private `showing` flag with a public `isShowing()` accessor, named in the lowercase style of `getInstance`, `hidden` and `setActive`. The flag follows the latest request. `setActive` sets it to `bl`, and `hidden()` sets it to false, which covers the call from `Start`. I considered updating it only when the tween finishes, but that creates a window where a second call sees stale state. Following the request matches what the caller asked for, and the callback covers the "finished" moment separately. I set it on `instance` rather than `this`, because both `setActive` and `hidden` already act on `instance`.

For the notification, I don't want to change `Play`'s signature. It is an override of the base dialog class and probably shares its shape with sibling dialogs. Storing a callback in a field and reading it at the end of `Play` would also go wrong when two calls overlap, because the later call would overwrite the earlier call's action. Instead, a small private iterator `PlayAndNotify(bool bl, System.Action onFinished)` will `yield return Play(...)` with the same `Enable()`/`Disable()` choice and the same `tomasking` argument. It then invokes `onFinished` if it is not null. Unity's coroutine scheduler runs a yielded `IEnumerator` to completion before resuming the outer one, so the action fires only after the panel has been made static again and, when hiding, switched off. Each call captures its own action, so overlapping requests each get theirs.

To keep every existing caller unchanged, `setActive(bool bl)` stays and simply forwards to a new overload `setActive(bool bl, System.Action onFinished)` with null. The body of the overload is the current body plus the state assignment and the new coroutine. The comment about switching the object on even when hiding, and about `Play` switching it off again when `bl` is false, remains true, because `Play` is still what runs. I prefer an explicit overload over a default parameter here; it keeps the original one-argument method in place with the same signature.

Edge cases follow. When `instance` is null, the overload returns before doing anything, so `onFinished` is never called and the flag is untouched. I will state that in the doc comment rather than invoke the action for a transition that never happened. A null `onFinished` behaves exactly like today's call. `hidden()` does not take a callback. It only begins the hidden tween without waiting, and adding one there is not part of this need.

As an example, take `setActive(true, cb)` where the enable setting probably carries the 0.2 s move time from `tween_movetime`. Today the panel tweens in, becomes static after 0.3 s, and nobody is told. With the new lines, `isShowing()` returns true immediately, and `cb` runs right after the panel is made static at about 0.3 s. The existing `setActive(false)` from the pause button gives the same tween and the same deactivation at 0.3 s as before. `isShowing()` now reads false from the moment of the call.

A test should pin down four things. `isShowing()` is false after `Start`, true after `setActive(true)` and false after `setActive(false)`. The action passed to the two-argument overload runs once, only after the wait in `Play` has elapsed. When hiding, the panel is already inactive by then. With no instance, the action never runs.

@@ -16,6 +16,17 @@
 		return instance;
 	}
 	
+	/// <summary>
+	/// True once the panel has been asked to show, false once it has been asked to hide.
+	/// It follows the latest request, so it changes as soon as the tween starts.
+	/// </summary>
+	private bool showing = false;
+	
+	public bool isShowing()
+	{
+		return showing;
+	}
+	
 	private void Awake(){
 		instance = this;
 	}
@@ -32,19 +43,43 @@
 	
 	public void hidden()
 	{
+		instance.showing = false;
 		NGUIUtil_TweenController.Begin(instance.Hidden(), string.Empty);
 	}
 	
 	public void setActive(bool bl)
 	{
+		setActive(bl, null);
+	}
+	
+	/// <summary>
+	/// Shows or hides the panel like setActive(bool), then calls onFinished once the tween has
+	/// had its time and the panel has been made static again (and switched off when hiding).
+	/// onFinished is not called when there is no instance.
+	/// </summary>
+	public void setActive(bool bl, System.Action onFinished)
+	{
 		if(instance == null)
 		{
 			return;
 		}
+		instance.showing = bl;
 		// The object is switched on even when hiding so the closing tween can be seen. Play
 		// switches it off again afterwards when bl is false.
 		instance.gameObject.SetActive(true);
-		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(instance.Play(bl? instance.Enable():instance.Disable(), bl));
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(instance.PlayAndNotify(bl, onFinished));
+	}
+	
+	/// <summary>
+	/// Runs Play for the requested direction, then reports that the transition is over.
+	/// </summary>
+	private IEnumerator PlayAndNotify(bool bl, System.Action onFinished)
+	{
+		yield return Play(bl? Enable():Disable(), bl);
+		if(onFinished != null)
+		{
+			onFinished();
+		}
 	}
 	
 	public static new float[] tween_movetime = new float[]{0.2f, 0.2f,};
